The outline panel always lists every entry of the open document. In a long manual with hundreds of nested entries, the only way to find a section is to scroll through the whole tree. Let the panel take a piece of text and list only the parts of the outline whose titles contain it, ignoring letter case. Keep the entries above a match so its place stays clear, and the entries below it so a matching chapter can still be browsed. Clearing the text brings the full outline back. Choosing an entry must work as before.

The panel fills its tree with one walk over the outline. The loop asks MarkerProxy for the first child of a handle, makes a TreeViewItem for it, sets the caption and the Tag, attaches the item to its parent or to the tree, and then descends before moving to the next sibling. Nothing in that loop can leave an entry out. Every handle the walk meets becomes an item, so the size of the tree is the size of the outline, however little of it the user cares about.

The structure of the loop also explains why a filter cannot simply be dropped into it. An item is attached before its children are looked at. Whether a chapter belongs in a filtered tree can depend on a title several levels below it, and at the moment the chapter is added that title has not been read yet. Skipping on the entry's own title alone would lose every match that sits under a chapter with a different name, which is the most common case in a real document.

So I split the walk in two. ReadOutlineEntries goes through the native links and returns a plain list of entries, each with its handle, its title and its own list of children. InsertOutlineEntries then turns such a list into tree items. The decision about an entry falls after its children have been read and before any control exists, so no item ever has to be taken back out of the tree.

There are two other ways the present code suggests. One is to build everything as now and remove unwanted items afterwards, but the only removal I know of here is RemoveAllItem, which empties the whole tree. The other is a first pass that notes the handles worth keeping and a second native walk that checks against them. That relies on MarkerProxy returning equal handles for the same entry on both walks, which is probably true but is not something I want this feature to rest on. Reading once into a list avoids the question.

The rule for keeping an entry has three parts: its own title contains the text, an entry above it matched, or something below it was kept. The second part travels down as the parentMatches argument, and the third shows up as a child list that is not empty. I include the entries below a match on purpose. Someone who looks for a chapter by name usually wants its sections next, and a bare chapter line would force them to clear the text again.

Take an outline with "Chapter 1" holding "Safety notes" and "Chapter 2" holding "Wiring". The present loop makes four items whatever the user is after. With the text "wiring", "Safety notes" does not match and has no children, so it is dropped, and "Chapter 1" is left with an empty child list and goes too. "Wiring" matches regardless of case, so "Chapter 2" stays as its parent. The tree holds two items, "Chapter 2" with "Wiring" under it.

With the text "chapter 1" the same outline gives "Chapter 1" with "Safety notes" below it, because the match is passed down, while "Chapter 2" and "Wiring" both disappear. With no text at all, the length test makes every entry count as a match, so all four are made in the same order as today, with the same captions and handles. That default matters most, since nobody who ignores the feature should see any difference.

The text is exposed as a property, TitleFilter, which treats null as empty and trims surrounding white space. Three blanks therefore mean the full outline and not a search for blanks. I compare with CurrentCultureIgnoreCase because these are titles meant for people to read, not identifiers. A title that comes back null cannot contain anything, so it counts as no match while a filter is set, yet it is still listed when there is none, just as the loop lists it now.

The tree also has to know when to rebuild. Update currently calls InitPDFOutline only when IsDocumentChanged says so, and a new filter on the same document leaves the path alone, so it would have no effect. I follow the pattern FilePath already sets: AppliedFilter records the text used for the last build, and Update rebuilds when either the document or the text has moved on. Assigning the same text twice costs nothing, because the two strings are equal and no rebuild follows.

The setter calls Update instead of rebuilding directly. Update has early returns ahead of the check, and going through it means the property obeys the same conditions as every other refresh. If one of them stops the rebuild, AppliedFilter still differs from TitleFilter, so a later Update catches up. The setter also leaves Update alone while PDFOutlineTreeView is null, so a caller can assign the text before the panel has its tree and still have it honoured afterwards.

InitPDFOutline records AppliedFilter before it checks whether a document is open. If I recorded it only after a successful build, a filter typed with nothing open would look pending until a document was opened, and every Update of the visible panel would call InitPDFOutline again for an empty tree. Recording it early is safe, since FilePath is still set only once the tree is filled. Opening a document makes the paths differ, and the build that follows uses the text that is current at that time. The filter thus survives a switch of documents, which I prefer because whatever field supplies the text would still be displaying it.

InsertOutlineChild keeps its name and parameters, since other code may call it, and becomes a short method that reads the entries under the given handle and inserts them under the given item. Without a filter it produces what it does today. The Tag still holds the native handle as an IntPtr, so the command handler has what it needs to pass to GotoOutlineItem. Both new methods recurse with the nesting of the outline, as the present one does, so the depth of the call stack grows in the same way.

Two things remain outside this work. When the text matches nothing the tree is simply empty, and the control probably shows the same message as for a document without an outline; a separate wording would need a new string resource. I also have to check whether nested items appear opened or folded after a build, because a match under a folded chapter takes one more click to see. Neither affects which entries are listed.

A test should pin down the four-entry outline above with "wiring", with "chapter 1", with a text that matches nothing, and with null or blanks, checking captions, order and nesting each time. A further case should set a filter, switch to a second document and see it applied there, then clear it and see the full tree. It is also worth checking that assigning an unchanged text causes no rebuild, that a text assigned before the tree exists is picked up by a later Update, and that the Tag of a filtered item equals the handle of the entry it stands for.

@@ -1,11 +1,13 @@
 /*
  * Shows the current document's outline as a tree and jumps to an entry when it is chosen. The tree
- * is rebuilt only when the frame's document path differs from the path recorded at the last build.
- * The build walks first-child and next-sibling links from MarkerProxy, with IntPtr.Zero both as
- * the root and as the end of a sibling chain. Each tree item's Tag keeps its native outline
+ * is rebuilt only when the frame's document path or the title filter differs from the one recorded
+ * at the last build. The build walks first-child and next-sibling links from MarkerProxy, with
+ * IntPtr.Zero both as the root and as the end of a sibling chain, and drops the entries that the
+ * filter rules out before any tree item is made. Each tree item's Tag keeps its native outline
  * handle, which the command handler passes to GotoOutlineItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Talretec.Controls.Widgets;
 using Talretec.Controls.Event;
@@ -30,6 +32,39 @@
         /// completes.
         /// </summary>
         string FilePath = String.Empty;
+
+        // Filter the tree was last built with.
+        string AppliedFilter = String.Empty;
+
+        string titleFilter = String.Empty;
+
+        /// <summary>
+        /// Text an outline title has to contain, in any letter case, for its entry to be listed.
+        /// Entries above and below a match are listed too. Empty lists the whole outline.
+        /// </summary>
+        public string TitleFilter
+        {
+            get
+            {
+                return titleFilter;
+            }
+            set
+            {
+                titleFilter = (value == null) ? String.Empty : value.Trim();
+                // Without a tree there is nothing to fill yet; a later Update picks the text up.
+                if (PDFOutlineTreeView != null) {
+                    Update(0);
+                }
+            }
+        }
+
+        // One outline entry that passed the filter, with its children that passed it.
+        private class OutlineEntry
+        {
+            public IntPtr Handle;
+            public string Title;
+            public List<OutlineEntry> Children;
+        }
 
         public HpdfOutlineWS() : base(HpdfApp.ControlEngine)
         {
@@ -72,7 +107,7 @@
                 return;
             }
 
-            if (IsDocumentChanged()) {
+            if (IsDocumentChanged() || AppliedFilter != TitleFilter) {
                 InitPDFOutline();
             }
         }
@@ -87,6 +122,9 @@
             if (PDFOutlineTreeView.ItemsCount > 0) {
                 PDFOutlineTreeView.RemoveAllItem();
             }
+
+            // The filter counts as applied even with no open document: an empty tree suits any text.
+            AppliedFilter = TitleFilter;
 
             // The path is cleared before the open check and set only after the tree is filled, so
             // with no open document the next visible Update tries again.
@@ -106,15 +144,41 @@
                 return;
             }
 
+            InsertOutlineEntries(parentItem, ReadOutlineEntries(PDFOutlineItem, false));
+        }
+
+        // Reads the entries below PDFOutlineItem that the filter lets through. An entry stays when
+        // its title matches, when an entry above it matched, or when anything below it stays.
+        private List<OutlineEntry> ReadOutlineEntries(IntPtr PDFOutlineItem, bool parentMatches)
+        {
+            List<OutlineEntry> entries = new List<OutlineEntry>();
             for( IntPtr outlineItem = Frame.MarkerProxy.GetOutlineFirstChild(PDFOutlineItem);
                 outlineItem != IntPtr.Zero;
-                outlineItem = Frame.MarkerProxy.GetOutlineNextSibling(outlineItem)) {    
+                outlineItem = Frame.MarkerProxy.GetOutlineNextSibling(outlineItem)) {
+                OutlineEntry entry = new OutlineEntry();
+                entry.Handle = outlineItem;
+                entry.Title = Frame.MarkerProxy.GetOutlineTitle(outlineItem);
+
+                bool matches = parentMatches || TitleFilter.Length == 0 ||
+                    (entry.Title != null &&
+                    entry.Title.IndexOf(TitleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                entry.Children = ReadOutlineEntries(outlineItem, matches);
+                if (matches || entry.Children.Count > 0) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private void InsertOutlineEntries(TreeViewItem parentItem, List<OutlineEntry> entries)
+        {
+            foreach (OutlineEntry entry in entries) {
                 TreeViewItem item = new TreeViewItem(HpdfApp.ControlEngine);
                 item.Style = TreeViewItemStyle.None;
                 item.Image = HpdfApp.ImageManager.GetImage("sm_outline.png");
                 
-                item.Caption = Frame.MarkerProxy.GetOutlineTitle(outlineItem);
-                item.Tag = outlineItem;
+                item.Caption = entry.Title;
+                item.Tag = entry.Handle;
 
                 if (parentItem == null) {
                     PDFOutlineTreeView.AddItem(item);
@@ -124,7 +188,7 @@
 
                 // Depth-first: each entry's children are added before its next sibling, so
                 // recursion depth follows the outline's nesting.
-                InsertOutlineChild(item, outlineItem);
+                InsertOutlineEntries(item, entry.Children);
             }
         }
     }
